A foreign key column is generated as REFERENCES on the target model's key property name. When that key property carries [Column(Name = ...)], the target table's column has a different name, so creating the referencing column fails.

A second failure comes from declaration order. When a model refers to itself or sits in a cycle, and a foreign-key property comes before the primary key, the referenced key column does not exist yet and the statement fails.

Foreign keys should always point at the key column exactly as it was created, whatever the naming or property order.

MakeTable first creates an empty table, then adds one column per property through ALTER TABLE ... ADD COLUMN IF NOT EXISTS. A property with [ForeignKey] first recurses into MakeTable for the target type. It then appends REFERENCES with the target table name and the target key. That key is found as the first property carrying [PrimaryKey], and the column is written as Quote(key.Name), the bare property name.

The column that MakeTable actually created for that key property is named column.Name ?? property.Name. This is a different name whenever the attribute supplies one. Any model whose key is renamed through ColumnAttribute therefore cannot be referenced at all.

Take a Template model whose key is [PrimaryKey][Column(Name = "template_id")] int Id, and a Page with [ForeignKey] Template Template. Today the Template table gets "template_id", and Page then runs ADD COLUMN "TemplateId" integer REFERENCES "Template" ("Id"). PostgreSQL rejects this because "Id" does not exist. After the fix it references ("template_id").

The naming rule currently lives inline in two places. There is var name = column.Name ?? property.Name, and then an override to column.Name ?? property.Name + "Id" in the foreign-key branch. I want one small helper, ColumnName(PropertyInfo), that returns the attribute's name if it has one. Otherwise it returns the property name, with Id appended when the property has [ForeignKey]. MakeTable uses it for its own column name and for the referenced key, so the two can no longer drift apart.

This also covers a key that is itself a foreign key: its column is XId, and ColumnName gives the same. I keep it next to Quote as a private static, and nothing public changes.

The second problem is ordering. The made set stops recursion as soon as a type has been added, and that happens before any of its columns exist. Consider a self-referencing Category whose Parent property is declared before Id. MakeTable(Category) creates the table and reaches Parent. The recursive call returns immediately because Category is already in made. The column then references "Category" ("Id"), which has not been added yet.

A cycle A → B → A fails the same way when A's foreign key precedes A's key. Reflection does not promise declaration order from GetProperties in the first place, so relying on the key happening to come first is fragile.

I considered two other routes. One is collecting all REFERENCES and adding them as constraints in a second pass after every table is built. The other is marking a type as made only after its columns exist. The first is a much bigger rework, and the IF NOT EXISTS idempotence would need ADD CONSTRAINT equivalents, which PostgreSQL does not offer in that form. The second would make the self-reference recurse forever, which the HashSet comment explicitly guards against.

The simpler route is to add the primary key columns before everything else. I order GetProperties() so that properties with [PrimaryKey] come first. Enumerable.OrderBy is stable, so the remaining columns keep the order they had, and existing tables see no difference in which columns exist.

With that in place, any type found in made already has its key column by the time anything can refer to it. For Category, Id is added right after CREATE TABLE, and Parent's "ParentId" integer REFERENCES "Category" ("Id") then succeeds. In the A/B cycle, A's key exists before the recursion into B, and B's key exists before B reaches its reference to A.

Some edge cases remain. If a primary key property is itself a foreign key into a cycle, the key column still cannot be created before its target. That case stays unsupported, and the First call still throws InvalidOperationException when a target has no [PrimaryKey].

Columns that already exist are untouched, because ADD COLUMN IF NOT EXISTS is unchanged. A second run therefore still changes nothing.

The file header claims MakeTable makes foreign-key targets "before the table itself". That is already inaccurate and becomes more so, so I reword it to describe the real order: the table and its key column first, then each target before the column that refers to it. The inline comment about TemplateId moves into the helper's summary.

A test should cover three cases. The first is a model referencing a target whose key has a custom column name, checking the constraint points at that name. The second is a self-referencing model with the foreign-key property declared before the key. The third is a two-model cycle. Running MakeMigration twice should succeed both times.

@@ -2,10 +2,10 @@
  * Builds a PostgreSQL database and its tables from model classes by reflection. MakeMigration
  * first uses the server's "postgres" database to create the named database when it is missing,
  * then connects to that database, defines the getdate and newid helper functions and passes every
- * model type found in the assembly that defines Model<> to MakeTable. MakeTable makes a table's
- * foreign-key targets before the table itself, and a set shared across the whole run keeps each
- * table from being handled twice. Every statement uses IF NOT EXISTS or OR REPLACE, so a second
- * run only adds what is missing.
+ * model type found in the assembly that defines Model<> to MakeTable. MakeTable creates a table
+ * and its primary key column first, then makes each foreign-key target before the column that
+ * refers to it, and a set shared across the whole run keeps each table from being handled twice.
+ * Every statement uses IF NOT EXISTS or OR REPLACE, so a second run only adds what is missing.
  */
 using System.Reflection;
 using DrabeniaORM.Attributes;
@@ -84,20 +84,20 @@
 			// The table starts with no columns and gets each one through ADD COLUMN, so the same
 			// path adds new properties to an existing table.
 			Execute(connection, $"CREATE TABLE IF NOT EXISTS {Quote(model.Name)} ()");
-			foreach (var property in model.GetProperties())
+			// The primary key goes first, so a table that is already in made has its key column by
+			// the time a later foreign key, including one from a cycle or from the model itself,
+			// refers to it. OrderBy is stable, so the other columns keep their order.
+			foreach (var property in model.GetProperties().OrderBy(p => p.IsDefined(typeof(PrimaryKeyAttribute)) ? 0 : 1))
 			{
 				// A property without the attribute gets the defaults: nullable, unlimited length,
 				// no default.
 				var column = property.GetCustomAttribute<ColumnAttribute>() ?? new ColumnAttribute();
 				var foreignKey = property.GetCustomAttribute<ForeignKeyAttribute>();
-				var name = column.Name ?? property.Name;
+				var name = ColumnName(property);
 				string type;
 				if (foreignKey != null)
 				{
 					MakeTable(connection, property.PropertyType, made);
-					// A property named Template becomes the column TemplateId unless the attribute
-					// names it.
-					name = column.Name ?? property.Name + "Id";
 					type = "integer";
 				}
 				else if (property.PropertyType == typeof(string))
@@ -114,9 +114,10 @@
 				if (foreignKey != null)
 				{
 					// First throws InvalidOperationException when the target model has no
-					// [PrimaryKey] property.
+					// [PrimaryKey] property. The key is referred to by the column name it was
+					// created under, which its own attribute may have changed.
 					var key = property.PropertyType.GetProperties().First(p => p.IsDefined(typeof(PrimaryKeyAttribute)));
-					definition += $" REFERENCES {Quote(property.PropertyType.Name)} ({Quote(key.Name)})";
+					definition += $" REFERENCES {Quote(property.PropertyType.Name)} ({Quote(ColumnName(key))})";
 					if (foreignKey.OnDelete != null)
 						definition += " ON DELETE " + foreignKey.OnDelete;
 				}
@@ -149,6 +150,19 @@
 				command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// The column a property maps to: the attribute's name when it gives one, otherwise the
+		/// property name, with Id appended for a foreign key, so a property named Template becomes
+		/// the column TemplateId.
+		/// </summary>
+		private static string ColumnName(PropertyInfo property)
+		{
+			var column = property.GetCustomAttribute<ColumnAttribute>();
+			if (column?.Name != null)
+				return column.Name;
+			return property.IsDefined(typeof(ForeignKeyAttribute)) ? property.Name + "Id" : property.Name;
+		}
+
 		private static string Quote(string name)
 		{
 			// Quoting keeps names' case and lets keywords such as Group serve as names; an
